The single-instance check at startup can turn away the wrong process. If one instance ends while a second is still showing its "already running" message, the next start fails with an unhandled exception, although no instance of the tool is in use. The user only wanted to reopen a tool that had been closed or had crashed. A start in that situation should open the main form as usual, and closing the form normally should give up the single-instance claim cleanly. A second start while the tool really is running must still be refused at once.

Main creates a named mutex with initial ownership requested, then calls WaitOne with a zero timeout and uses the result to choose between running the form and showing the message. That call has three outcomes, and the present condition only allows for two. It can return true, it can return false, or it can throw AbandonedMutexException when the thread that last owned the mutex ended without releasing it. Nothing around the condition catches that exception, so in the third case it leaves Main before any window appears.

The abandoned state is easy to reach because nothing follows Application.Run in its branch that gives the mutex back. Normally this goes unnoticed: when the only process with a handle exits, the system destroys the mutex and the next start creates a fresh one. It matters when another process still has a handle. A refused second instance is exactly such a process, since it keeps the object in the static s_Mutex field for as long as its message probably stays on screen.

Take three starts, A, B and C. Today A creates the mutex and its WaitOne returns true; B gets false and shows the message. The user closes A but leaves B's message open, then starts C. C opens the same mutex, now abandoned, and its WaitOne throws, so C dies. With the new code, A releases the mutex when its form closes, C's wait returns true, and the form opens. If A is killed instead and never releases, C's wait still throws, but the exception is caught and counted as success, so C runs as well.

Counting the exception as success is correct and not just lenient. By the documented behaviour of Mutex, a thread that receives AbandonedMutexException from WaitOne has acquired the mutex; the exception is a warning that shared state may be inconsistent. Here the mutex only marks that an instance is running and guards no data in these lines, so there is nothing to repair. Returning false would be worse than it looks: the process would claim another instance is running while owning the mutex itself.

The release needs care with the ownership count. With true passed to the constructor, the first process owns the mutex once from creation and again from WaitOne, so a single ReleaseMutex would leave it owned and still abandoned at exit. I could release twice, but the count would then depend on which process created the object. Passing false is cleaner: WaitOne becomes the only way to gain ownership, and one release always balances it. Two near-simultaneous starts are still decided by the wait, so only one can win.

I put the release in a finally block around Application.Run, so it also happens if constructing the form throws and the stack unwinds. It runs on the thread that took the mutex, which ReleaseMutex requires. A failure earlier in startup, or a killed process, can still skip it, which is why the catch is needed even with the release in place. Conversely, the catch alone would get C started, but every ordinary close would go on leaving the mutex abandoned, and an orderly exit should not look like a crash.

One consequence is that the claim ends when the form's message loop ends, slightly before the process is gone. A new instance may start in that short gap. That seems right, because the window has closed by then, though it is worth checking that nothing substantial runs in the background after the form closes.

The tests worth having are at process level: hold a second handle to the mutex, end the first instance once by closing it and once by killing it, and expect the next start to show the form both times. After each, one more start must still be refused, which shows that the recovered instance really owns the mutex. The comment beside the wait credits ownership to the creating process, so it has to be reworded too.

@@ -2,6 +2,8 @@
  * Starts the Windows Forms tool as a single instance and sets up logging from the first
  * command-line argument before the main form runs. Logging is on only when that argument equals
  * TRUE in any letter case; then C:\Temp\Logs is created and handed to Logger.
+ * An instance that ended without giving up its single-instance claim does not keep the next one
+ * from starting.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,26 @@
         #endregion
 
         /// <summary>
+        /// Tries to become the one running instance, without waiting for another to end.
+        /// </summary>
+        /// <returns>True when this thread now owns the mutex, false when another instance holds it.</returns>
+        private static bool TryTakeInstanceMutex()
+        {
+            try
+            {
+                // A zero timeout returns at once instead of queueing behind a running instance.
+                return s_Mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex while another process, such as
+                // one still showing the message, kept it alive. The wait has nevertheless given
+                // ownership to this thread, so this instance may run.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -29,11 +51,12 @@
         {
             string isLoggingConfigured = "FALSE";
 
-            s_Mutex = new Mutex(true, "Dorveren.PropertyBagConfiguration.Tool");
+            // Not owned from the start: only the wait below takes it, so one release gives it back.
+            s_Mutex = new Mutex(false, "Dorveren.PropertyBagConfiguration.Tool");
 
-            // A zero timeout returns at once; the process that created the mutex owns it and
-            // passes, while a second process finds it held and shows the message instead.
-            if (s_Mutex.WaitOne(0, false))
+            // The process that takes the mutex first owns it and passes, while a second process
+            // finds it held and shows the message instead.
+            if (TryTakeInstanceMutex())
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -61,7 +84,16 @@
                     Logger.IsLoggingConfigured = false;
                 }
 
-                Application.Run(new Dorveren10PropertyBagConfiguration());
+                try
+                {
+                    Application.Run(new Dorveren10PropertyBagConfiguration());
+                }
+                finally
+                {
+                    // Exiting without this would leave the mutex abandoned for any process that
+                    // still has it open.
+                    s_Mutex.ReleaseMutex();
+                }
             }
             else
             {
